A provider derived from SqlDelegateProvider that customises the Ident handlers also gets every SqlIdentMultipleLines node in them. The only ways out are a type test in each override or five separate overrides, which can easily fall out of step. Let a provider choose, once for all five phases, that these nodes are handled as plain atoms. Providers that do not choose this must behave as before.

Each of the five IdentMultipleLines handlers makes one fixed call to the Ident handler of the same phase: VisitIdent, BeforeChildrenIdent, AfterChildrenIdent, EnterNodeIdent or ExitNodeIdent. The Ident handlers in turn forward to Atom, as ExitNodeIdent does with ExitNodeAtom. A subclass that overrides an Ident handler for ordinary identifiers therefore also receives the multiple-lines kind. If that override does not call base, the Atom handler never runs for the node at all.

A subclass can already escape this by overriding all five IdentMultipleLines methods and calling Atom from each. That is five copies of one decision, and forgetting one of them sends, say, EnterNode to Atom while ExitNode still goes to Ident. I prefer a single overridable bool property, RouteIdentMultipleLinesToIdent, which all five handlers read. Changing the fixed route to Atom for everybody would be shorter, but it would take these nodes away from existing Ident overrides. The property therefore returns true by default, which keeps the present call in every phase.

Take a subclass whose EnterNodeIdent adds one to a counter and does not call base, and let one SqlIdentMultipleLines node be entered. Under the present lines the counter goes from 0 to 1 and EnterNodeAtom is not reached. With the new lines and the default of true, the result is the same. If the subclass also overrides the property to return false, the counter stays at 0 and EnterNodeAtom is called once with the same node and context. A subclass that overrides only EnterNodeAtom sees the node once under either setting, because the route through an unchanged EnterNodeIdent ends there as well.

The property is read again in each phase, so an override whose answer changes in the middle of a visit could split the phases of one node between Ident and Atom. I state in its documentation comment that the answer should stay constant, rather than storing it per node. Passing a SqlIdentMultipleLines to the Atom handlers needs no cast: the node is already accepted as a SqlIdent, and a SqlIdent is accepted by Atom. The property has no DelegateRequest attribute, so it should probably be ignored by whatever collects the handlers, though that is worth checking. The method names, signatures and attribute numbers do not change, so the delegates that call owner.AfterChildrenIdentMultipleLines(node, ctx) still compile. The comments that describe a two-step chain in every phase hold only for the default, so they have to say so.

A test should use a small provider that records which Ident and Atom handlers run. With the default, each of the five phases should record Ident followed by Atom when the Ident overrides call base. With the property returning false, each phase should record only the Atom handler of that same phase. The phase match matters most, since a BeforeChildren call that landed in an AfterChildren handler would still compile. An ordinary SqlIdent should still reach the Ident overrides when the property is false.

@@ -597,43 +597,65 @@
         }
 
         /// <summary>
-        /// Multiple-lines identifiers forward to the Ident handlers rather than straight to Atom,
-        /// making a two-step chain in every phase.
+        /// Tells whether multiple-lines identifiers go to the Ident handlers (the default) or
+        /// straight to the Atom handlers. Every phase reads it, so an override should give the same
+        /// answer throughout a visit to keep all phases of a node on one route.
+        /// </summary>
+        protected virtual bool RouteIdentMultipleLinesToIdent => true;
+
+        /// <summary>
+        /// Multiple-lines identifiers forward to the Ident handlers by default, making a two-step
+        /// chain in every phase; with RouteIdentMultipleLinesToIdent false they skip Ident and go
+        /// straight to Atom.
         /// </summary>
         [DelegateRequest(0,967, VisitorRequest.Visit)]
         protected virtual void VisitIdentMultipleLines(SqlIdentMultipleLines node, TContext ctx)
         {
             // Example: with VisitIdent overridden in a subclass, a multiple-lines identifier
-            // reaches that override through this call and reaches VisitAtom only if the override
-            // calls base; with neither overridden, the call goes on through VisitIdent to
-            // VisitAtom.
-            this.VisitIdent(node, ctx);
+            // by default reaches that override, and reaches VisitAtom only if the override calls
+            // base; with the route to Ident switched off, it reaches VisitAtom directly.
+            if (this.RouteIdentMultipleLinesToIdent)
+                this.VisitIdent(node, ctx);
+            else
+                this.VisitAtom(node, ctx);
         }
 
         [DelegateRequest(0, 967, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenIdentMultipleLines(SqlIdentMultipleLines node, TContext ctx)
         {
-            this.BeforeChildrenIdent(node, ctx);
+            if (this.RouteIdentMultipleLinesToIdent)
+                this.BeforeChildrenIdent(node, ctx);
+            else
+                this.BeforeChildrenAtom(node, ctx);
         }
 
         [DelegateRequest(0, 967, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenIdentMultipleLines(SqlIdentMultipleLines node, TContext ctx)
         {
-            this.AfterChildrenIdent(node, ctx);
+            if (this.RouteIdentMultipleLinesToIdent)
+                this.AfterChildrenIdent(node, ctx);
+            else
+                this.AfterChildrenAtom(node, ctx);
         }
 
         [DelegateRequest(0, 967, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeIdentMultipleLines(SqlIdentMultipleLines node, TContext ctx)
         {
-            // Enter for multiple-lines identifiers goes through EnterNodeIdent and then
-            // EnterNodeAtom, so an override at either level takes effect for this kind.
-            this.EnterNodeIdent(node, ctx);
+            // By default enter goes through EnterNodeIdent and then EnterNodeAtom, so an override
+            // at either level takes effect for this kind.
+            if (this.RouteIdentMultipleLinesToIdent)
+                this.EnterNodeIdent(node, ctx);
+            else
+                this.EnterNodeAtom(node, ctx);
         }
 
         [DelegateRequest(0, 967, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeIdentMultipleLines(SqlIdentMultipleLines node, TContext ctx)
         {
-            this.ExitNodeIdent(node, ctx);
+            if (this.RouteIdentMultipleLinesToIdent)
+                this.ExitNodeIdent(node, ctx);
+            else
+                this.ExitNodeAtom(node, ctx);
         }
 
         /// <summary>
